In the actions list, one touch on a box's cancel button drops the order at once. That button sits in the same box as pause and resume, so a slip can throw away a running video or course. Cancelling should take a second, deliberate press within a few seconds. The button should visibly show that it is waiting and go back to normal by itself. An accidental double tap must not count as confirmation. Refreshing the list must not lose the question, while pausing, resuming, hiding or closing should withdraw it. Designers should be able to tune this or keep single-press cancelling.

OnButtonCancel checks that there is a player and that the box is not already hiding, then goes straight to player.CancelCurrentAction with the order id. Nothing lies between the touch and the loss of the order. Pause and resume have the same shape, but each can be answered by the other, whereas I see no button on the box that brings a cancelled order back.

That makes cancel the one press here that deserves a question. On a small box with several buttons, a misplaced finger is an ordinary event, and today it costs as much as a deliberate decision. I want the first press to be harmless and the second to carry the intent.

The obvious alternative is a confirmation popup. It would need a window, texts and probably new locale entries, and I would have to guess at keys I cannot confirm exist. It would also cover the list for a small question. Letting the cancel button itself hold the question keeps everything inside the box and needs no new object in the prefab, because the new public fields carry usable defaults.

So the box gains a small state: whether cancel is armed, when it was armed, and which graphic and colour to restore. ConfirmCancel answers whether the present press should go through. OnButtonCancel asks it after the existing player and hiding check, so a press that is ignored today is still ignored and cannot arm anything. When the answer is yes, the call to the player is the same as now, with the same id.

With the defaults, take a press at 10.0 seconds. Today the order is cancelled at 10.0. Under the new lines, that press only arms the button and turns it to confirmColor. A second press at 11.5 finds 1.5 seconds elapsed, which is above the 0.3 minimum and below the 3 second limit, so the order is cancelled then. With no second press, the first Update at or after 13.0 restores the button and the order goes on.

The minimum delay is there because a nervous double tap is exactly the slip I want to catch. With presses at 10.0 and 10.1, the second arrives after 0.1 seconds and is ignored, while the button stays armed. If someone sets the delay as long as the window, cancelling would become impossible, so I cap it at half of confirmSeconds. With a window of 1 second and a delay of 2, the effective delay is 0.5.

The player also needs to see that the question is open and running out. Update blends the button's target graphic from confirmColor back to its own colour over the window. At 1.5 seconds of 3 it is halfway, so a white button would show about 1, 0.65, 0.6. I colour the graphic rather than the button's ColorBlock, because the usual tint transition multiplies on top of it and pressed feedback keeps working.

I measure with Time.unscaledTime. If the game sets the time scale to zero while menus are open, scaled time would freeze the window and leave cancel armed indefinitely. The question is about a human's attention, so real time is the right clock in any case.

There is an ordering subtlety. The press may be delivered before this component's Update in the frame where the window has just run out, or after a long stall. Relying on Update alone to expire the state would let a stale press confirm. ConfirmCancel therefore checks the limit itself and treats a late press as a new first press. ArmCancel clears any earlier state before it reads the colour, so it never records a half-faded colour as the normal one.

Refreshes matter too. UIGameActions calls SetData again on boxes it already has, and it may do so at any moment while the question is open. Resetting on every call would make the second press fail at random from the player's point of view. I compare ids before the order field is overwritten: a box showing order 4 that receives order 4 stays armed, while one that receives order 7 is disarmed, because the question was about a different order. The first call finds no earlier order and takes the disarm path, which returns at once when nothing is armed.

Pressing pause or resume is an answer of its own: the player wants to keep the order. Both handlers withdraw the question before they forward their action. Without this, someone could press cancel, then pause, and still have cancel one touch away from firing. The calls they make to the player and the parent keep their arguments and order.

Hide is the other way out. UIGameActions hides a box whose order is no longer in the list, so an order can finish while its question is open. Disarming as hiding begins gives the button back its colour for the exit animation and stops the fade. OnDisable does the same when the panel closes, since Update does not run on an inactive object and a reopened panel should not show an old question. It is safe during destruction as well, because the graphic is checked before it is touched.

For a list where a single press is really wanted, confirmSeconds at zero or below makes ConfirmCancel return true immediately, which is today's behaviour. This also keeps the division in the fade safe: if the value is set to zero while armed, Update finds the elapsed time already at the limit and disarms before it divides. Two boxes can be armed at once, which I accept, because each needs its own second press and expires by itself.

A play mode test should pin down that one press sends no cancel and that a press after the delay sends exactly one with the right id. It should also cover a quick double press, a press after the window, SetData with the same and with a different id, and the colour being restored after expiry, pause and hide. A case with confirmSeconds at zero should show the single press still cancelling. In the prefab, it is worth checking that the cancel button has a target graphic, since without one the confirmation works but shows nothing.

@@ -1,7 +1,8 @@
 /*
  * One box of the actions list. SetData shows an order's name, icon and state and picks its
  * buttons: pause only for running orders that can wait, and resume only for paused ones. Each
- * button forwards the order id to the player and marks the parent dirty. Hide locks the buttons
+ * button forwards the order id to the player and marks the parent dirty. Cancel asks first: one
+ * press arms the button and a second one within confirmSeconds cancels. Hide locks the buttons
  * and plays the exit animation. Disable removes the box from its parent and destroys it, once.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public Button buttonPause;
 	public Button buttonResume;
 
+	//segundos para confirmar la cancelacion; con 0 se cancela al primer toque
+	public float confirmSeconds = 3f;
+	//un segundo toque antes de este tiempo es un doble toque, no una confirmacion
+	public float confirmMinDelay = 0.3f;
+	public Color confirmColor = new Color(1f, 0.3f, 0.2f, 1f);
+
 	[HideInInspector]
 	public OrderQueue order;
 
@@ -28,6 +35,10 @@
 	private UIGameActions parent;
 	private bool hiding;
 	private bool disabled;
+	private bool cancelArmed;
+	private float cancelArmedAt;
+	private Graphic cancelGraphic;
+	private Color cancelColor;
 
 	void Awake()
 	{
@@ -38,6 +49,11 @@
 
 	public void SetData(OrderQueue _order, PlayerStateManager _player, UIGameActions _parent)
 	{
+		// A refresh of the same order keeps a pending confirmation; another order drops it.
+		if (order == null || order.id != _order.id)
+		{
+			DisarmCancel();
+		}
 		order = _order;
 		player = _player;
 		parent = _parent;
@@ -70,6 +86,81 @@
 		return order.order == EOrderActions.OA_CreateVideo || order.order == EOrderActions.OA_Course;
 	}
 
+	void Update()
+	{
+		if (!cancelArmed)
+		{
+			return;
+		}
+		float elapsed = Time.unscaledTime - cancelArmedAt;
+		if (elapsed >= confirmSeconds)
+		{
+			DisarmCancel();
+			return;
+		}
+		// The colour fades back as the time to confirm runs out.
+		if (cancelGraphic != null)
+		{
+			cancelGraphic.color = Color.Lerp(confirmColor, cancelColor, elapsed / confirmSeconds);
+		}
+	}
+
+	//si se cierra el panel, la pregunta se retira
+	void OnDisable()
+	{
+		DisarmCancel();
+	}
+
+	void ArmCancel()
+	{
+		// Restores the button first, so a half-faded colour is never taken as the normal one.
+		DisarmCancel();
+		cancelArmed = true;
+		cancelArmedAt = Time.unscaledTime;
+		cancelGraphic = buttonCancel.targetGraphic;
+		if (cancelGraphic != null)
+		{
+			cancelColor = cancelGraphic.color;
+			cancelGraphic.color = confirmColor;
+		}
+	}
+
+	void DisarmCancel()
+	{
+		if (!cancelArmed)
+		{
+			return;
+		}
+		cancelArmed = false;
+		if (cancelGraphic != null)
+		{
+			cancelGraphic.color = cancelColor;
+		}
+	}
+
+	//true si este toque confirma; el primero solo prepara el boton
+	bool ConfirmCancel()
+	{
+		if (confirmSeconds <= 0f)
+		{
+			return true;
+		}
+		float elapsed = Time.unscaledTime - cancelArmedAt;
+		// A press can arrive before Update has expired the question, so the limit is checked here too.
+		if (!cancelArmed || elapsed >= confirmSeconds)
+		{
+			ArmCancel();
+			return false;
+		}
+		// The delay never takes more than half of the window, or cancelling could become impossible.
+		if (elapsed < Mathf.Min(confirmMinDelay, confirmSeconds * 0.5f))
+		{
+			return false;
+		}
+		DisarmCancel();
+		return true;
+	}
+
 	public void OnButtonCancel()
 	{
 		// Once hiding has started, button presses are ignored.
@@ -77,6 +168,10 @@
 		{
 			return;
 		}
+		if (!ConfirmCancel())
+		{
+			return;
+		}
 		player.CancelCurrentAction(order.id);
 		if (parent != null)
 		{
@@ -90,6 +185,7 @@
 		{
 			return;
 		}
+		DisarmCancel();
 		player.PauseCurrentAction(order.id);
 		if (parent != null)
 		{
@@ -103,6 +199,7 @@
 		{
 			return;
 		}
+		DisarmCancel();
 		player.ResumAction(order.id);
 		if (parent != null)
 		{
@@ -118,6 +215,7 @@
 			return;
 		}
 		hiding = true;
+		DisarmCancel();
 		buttonCancel.interactable = false;
 		buttonPause.interactable = false;
 		buttonResume.interactable = false;
